The listing of reparo rows always brings back every match, and always in code order. There is no way to fetch it a screenful at a time, to sort it by name, or to see the newest codes first, and nothing says how many rows a filter matches. As the table grows, that makes the list slow and awkward to browse.

Callers should be able to ask for one page of a chosen size in a chosen order, by code or name in either direction, and to get the total for the same filter. A failed count must be distinguishable from zero. The existing two-argument listing must behave exactly as today.

The listing has exactly one degree of freedom today, the text filter. The query starts as a plain SELECT over reparo, gains a LIKE on r_nome when the filter is not empty, and always ends with an ORDER BY on r_cod. Nothing bounds the number of rows, so an empty filter means the whole table, as its own comment says. A screen that wants twenty rows still has to fetch all of them and throw most away.

The fixed order is the second half of the same gap. A person looking for a repair by name wants the names in alphabetical order, and a person checking what was just recorded wants the highest codes first. Sorting on the client works only while the client holds the complete list. Once the list comes in pages, the order has to be decided in the database, because it determines which rows belong to which page. Paging and ordering therefore belong in one piece of work.

A pager also needs a total. Without it a caller can only discover the end by asking for a page and finding it empty or short. So I want a count that takes the same filter as the listing. The important property is that both agree about which rows match; two hand-written copies of the WHERE text would drift the first time somebody adjusts one of them.

For that reason I move the filter into two small private helpers: montaFiltro returns the WHERE text, and adicionaFiltro binds the matching parameter. Both use the condition the listing uses now, a comparison with the empty string, and the value still gets a percent sign on each side. The listing and the new contaReparos go through the same pair, so the clause and its parameter cannot get out of step between them.

The existing signature stays, because NG_Reparo calls listar with the filter and the connection string and returns the result directly. I keep that form as a method of its own and let it delegate to a longer one with code order, a page size of 0 and page 1. Optional parameters on the present method would also compile for that caller, but they would change the method's compiled signature, and an assembly built earlier against the short form would no longer find it. A separate overload avoids that question for three lines of code.

A page size of zero or less means no paging at all. That gives the short form an honest way to say what it has always done, and it lets a caller pick a different order while still taking the full list. With such a size neither the LIMIT text nor its two parameters are produced. For the two-argument call with an empty filter the command text is therefore still SELECT * FROM reparo ORDER BY r_cod, character for character, with no parameters.

For the order I use an enum, OrdemReparo, with code and name each in both directions. Accepting a column name as a string would be more flexible, but an order expression cannot be bound as a parameter, so free text would have to be concatenated into the statement. With the enum, every piece of order text is a literal in montaOrdem, and a caller gets a compile error rather than a database error for a misspelled choice. A value outside the enum falls back to ascending code, which is the order in use today.

Ordering by name alone is not enough for paging. If two rows share the same r_nome, PostgreSQL may return them in either order from one query to the next, and a row could then show up on two pages or on none. Both name orders therefore finish with r_cod as a tie-breaker. I expect r_cod to be unique, since the update and delete style of use in a table like this probably depends on it, but the column definition is worth checking.

Take an empty filter on a table with codes 1 to 45. The present lines can only build the unbounded query, so all 45 rows come back in ascending order. With the new form, descending code order, a page size of 20 and page 2, the offset is 20, the text ends with ORDER BY r_cod DESC LIMIT @limite OFFSET @inicio, and the rows are codes 25 down to 6. Page 3 has an offset of 40 and gives codes 5 to 1, while page 4 starts at 60 and gives an empty list, which is a normal answer and not an error.

With the filter "tela", today's lines bind %tela% and order by code. The two-argument call gives the same clause, value and order afterwards. Asking for name order changes only the ORDER BY part, to r_nome, r_cod, and contaReparos with "tela" binds the same %tela% against the same WHERE clause. The match remains a LIKE, so it is as sensitive to upper and lower case as before; loosening that would alter what existing callers receive and is a separate decision.

Page numbers count from 1, as people do, and anything below 1 is read as page 1. A negative OFFSET is rejected by PostgreSQL, so passing a zero page straight through would turn a harmless off-by-one in a screen into a failed read. The offset is computed as a long, because a large page number multiplied by the page size can exceed an int, and a wrapped value would again be negative. LIMIT and OFFSET both accept bigint, so the wider type causes no trouble on the server.

The count needs its own failure value. The header comment says reads return null or 0 on failure, but 0 is a perfectly good count for a filter that matches nothing. A screen that received 0 after a lost connection would tell the user there are no repairs. So contaReparos logs the exception through DB_Funcoes.gravaErro like the rest and returns -1, and the header comment has to mention this, since its current sentence would otherwise become false. Its opening also speaks of every method connecting, which no longer fits helpers that merely build text, so I word that as each operation.

The count and the page are two separate commands on two separate connections, so another user can insert or delete a row between them. A total that is off by one for a moment is acceptable in a browsing list, and the next request corrects it. Combining both in one query with a window function would close that gap, but it would repeat the total on every row and give no total at all for a page past the end. I prefer the simple pair.

Tests should pin the compatibility first: the two-argument listing against the full form with code order and size 0, with and without a filter. After that come a middle page, a short last page, a page past the end, page 0 behaving as page 1, and repeated names spread over a page boundary with each code appearing exactly once. For the count, the total should equal the length of the unpaged list for the same filter, and an unreachable database should give -1. NG_Reparo probably needs matching pass-through methods before a screen can use any of this, and that can follow independently.

@@ -1,9 +1,10 @@
 /*
- * Static methods that read and write the PostgreSQL table reparo through Npgsql. Every method
+ * Static methods that read and write the PostgreSQL table reparo through Npgsql. Each operation
  * first passes con to DB_Funcoes.DesmontaConexao, then replaces Conexao.CONEXAO with the result of
  * montaDAO, opens a new connection stored in the shared static Conn, runs one parameterized
  * command and closes the connection in finally. Failures are logged with DB_Funcoes.gravaErro.
- * Reads then return null or 0, and writes return the exception text instead of "OK".
+ * Reads then return null or 0, except contaReparos, which returns -1 because 0 is a valid count.
+ * Writes return the exception text instead of "OK".
  */
 using CLASSE;
 using System;
@@ -22,6 +23,17 @@
 		/// recent call.
 		/// </summary>
 		public static NpgsqlConnection Conn { get; set; }
+
+		/// <summary>
+		/// Row orders that listar accepts. Codigo is the order used when none is chosen.
+		/// </summary>
+		public enum OrdemReparo
+		{
+			Codigo,
+			CodigoDecrescente,
+			Nome,
+			NomeDecrescente
+		}
 
 		/// <summary>
 		/// Builds a CL_Reparo from the first row whose r_cod matches. Returns null when nothing
@@ -111,17 +123,33 @@
 		/// </summary>
 		public static List<CL_Reparo> listar(string reparo, string con)
 		{
-			DB_Funcoes.DesmontaConexao(con);
-			Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
-			Conn = new NpgsqlConnection(Conexao.CONEXAO);
-			string Query = "SELECT * FROM reparo";
-			if (reparo != "")
-				Query = Query + " WHERE r_nome LIKE @reparo";
-			Query = Query + " ORDER BY r_cod";
+			return listar(reparo, con, OrdemReparo.Codigo, 0, 1);
+		}
+
+		/// <summary>
+		/// Lists one page of the rows that match the filter, in the given order. Pages count from 1,
+		/// and a tamanhoPagina of 0 or less lists every matching row. A page past the end gives an
+		/// empty list, while an error gives null.
+		/// </summary>
+		public static List<CL_Reparo> listar(string reparo, string con, OrdemReparo ordem, int tamanhoPagina, int pagina)
+		{
+			DB_Funcoes.DesmontaConexao(con);
+			Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+			Conn = new NpgsqlConnection(Conexao.CONEXAO);
+			string Query = "SELECT * FROM reparo" + montaFiltro(reparo) + montaOrdem(ordem);
+			if (tamanhoPagina > 0)
+				Query = Query + " LIMIT @limite OFFSET @inicio";
 			List<CL_Reparo> objlista1 = new List<CL_Reparo>();
 			NpgsqlCommand cmd = new NpgsqlCommand(Query, Conn);
-			if (reparo != "")
-				cmd.Parameters.AddWithValue("reparo", "%" + reparo + "%");
+			adicionaFiltro(cmd, reparo);
+			if (tamanhoPagina > 0)
+			{
+				// A page below 1 is read as the first one, since OFFSET cannot be negative. The
+				// product is a long so that a high page number does not overflow.
+				long inicio = (long)(Math.Max(pagina, 1) - 1) * tamanhoPagina;
+				cmd.Parameters.AddWithValue("limite", tamanhoPagina);
+				cmd.Parameters.AddWithValue("inicio", inicio);
+			}
 			try
 			{
 				Conn.Open();
@@ -154,6 +182,37 @@
 		}
 
 		/// <summary>
+		/// Counts the rows that listar finds for the same filter over all pages. An error gives -1,
+		/// so that it is not mistaken for a filter without matches.
+		/// </summary>
+		public static int contaReparos(string reparo, string con)
+		{
+			DB_Funcoes.DesmontaConexao(con);
+			Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+			Conn = new NpgsqlConnection(Conexao.CONEXAO);
+			NpgsqlCommand cmd = new NpgsqlCommand("SELECT COUNT(*) FROM reparo" + montaFiltro(reparo), Conn);
+			adicionaFiltro(cmd, reparo);
+
+			try
+			{
+				Conn.Open();
+				return Convert.ToInt32(cmd.ExecuteScalar());
+			}
+			catch (Exception ex)
+			{
+				DB_Funcoes.gravaErro(ex.ToString());
+				return -1;
+			}
+			finally
+			{
+				if (Conn.State == ConnectionState.Open)
+				{
+					Conn.Close();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Inserts only r_nome, because r_cod is not part of the statement. Returns "OK", or the
 		/// full exception text after logging it.
 		/// </summary>
@@ -250,5 +309,44 @@
 			}
 		}
 
+		/// <summary>
+		/// WHERE clause shared by listar and contaReparos, so that the pages and the total cover the
+		/// same rows. An empty filter gives no clause.
+		/// </summary>
+		private static string montaFiltro(string reparo)
+		{
+			if (reparo != "")
+				return " WHERE r_nome LIKE @reparo";
+			return "";
+		}
+
+		/// <summary>
+		/// Adds the parameter that the clause from montaFiltro expects, if there is one.
+		/// </summary>
+		private static void adicionaFiltro(NpgsqlCommand cmd, string reparo)
+		{
+			if (reparo != "")
+				cmd.Parameters.AddWithValue("reparo", "%" + reparo + "%");
+		}
+
+		/// <summary>
+		/// ORDER BY clause for the given order. The name orders end with r_cod, so that rows with
+		/// the same name keep their place from one page to the next.
+		/// </summary>
+		private static string montaOrdem(OrdemReparo ordem)
+		{
+			switch (ordem)
+			{
+				case OrdemReparo.CodigoDecrescente:
+					return " ORDER BY r_cod DESC";
+				case OrdemReparo.Nome:
+					return " ORDER BY r_nome, r_cod";
+				case OrdemReparo.NomeDecrescente:
+					return " ORDER BY r_nome DESC, r_cod";
+				default:
+					return " ORDER BY r_cod";
+			}
+		}
+
 	}
 }
